A face can tell us the size of the largest gap between consecutive segments in its loops, but not where that gap is, nor whether other joints are open too. Anyone repairing an imported or trimmed solid has to walk the loops by hand to find the bad edges.

We want a face to list every joint open by more than a given tolerance, with its loop, segment position, the two edges, both end points and the distance. The same list should be available in the face's text dump. The existing largest-gap figure and the existing dump must stay as they are.

The present check walks each loop of a face, takes the squared distance between the end of one oriented segment and the start of the next, and keeps it only if it is larger than maxDSq. The joint from the last segment back to the first is handled after the inner loop in the same way. At the moment the comparison is made, the code knows everything useful: which loop it is in, which segment it stands on, and which two edges fail to meet. It then keeps only the number.

That is enough to accept or reject a face, but not enough to repair it. A figure of 0.004 does not say whether one joint is open or ten, whether the trouble is in the exterior loop or in a hole, or which edge to look at. Solids in this program come from STEP reading and from boolean operations that build new edges, so slightly open joints are probably a normal thing to meet, and finding them should not need a hand-written loop each time.

I want the list to be a separate result and not a change to GetError. That method gives a plain double and whatever calls it should go on getting the same double. Adding output parameters for the worst position would answer only half the question, since it still hides the second and third open joint. A list with a tolerance covers both needs: the caller decides what counts as open, and the largest entry is the one GetError measures.

The risk with two methods is that they drift apart and measure joints differently. The present code already writes the distance twice, once inside the loop and once for the closure, so a third copy would be the wrong direction. I move the measurement to the loop as GetJointDistanceSquared, which takes the position of a segment and works out its successor, wrapping to the first after the last. GetError calls it for both of its cases, and the new listing calls it for every position.

GetError keeps its own bounds: the inner loop still stops before the last segment, and the closure still asks for position Length - 1. That matters for a loop with no segments. Today the closure indexes Segments at -1 and throws. With the helper, the position passed is also -1 and the first thing read is Segments[-1], so it throws the same exception. I prefer that to quietly giving a good figure for a broken loop. The listing iterates from 0 up to Length, so for such a loop it simply has no joints to report.

Take a loop of three segments, all with Sense true. Edge 3 runs from (0, 0, 0) to (10, 0, 0), edge 5 from (10, 0.003, 0) to (10, 10, 0), and edge 8 from (10, 10, 0) to (0, 0.004, 0). The joints measure 0.003 between 3 and 5, zero between 5 and 8, and 0.004 on the wrap from 8 to 3. The present lines compare about 0.000009, 0 and 0.000016, keep the last, and the face reports 0.004. The fact that 3 and 5 are also apart is lost.

Under the new lines GetError goes through the same three squared distances in the same order and still ends with 0.004. FindLoopGaps with a tolerance of 0.001 returns two entries: segment 0 with edges 3 and 5 at 0.003, then segment 2 with edges 8 and 3 at 0.004. With 0.0035 only the second remains. Entries come in loop and segment order, not sorted by size, because that order matches how somebody reads the face.

The comparison is strict and is made on the distance after the square root, not on the squared values. Squaring the tolerance would save a root per joint, but a tolerance of -1 would then behave like 1, and rounding could make a gap equal to the tolerance appear on the wrong side. With the root taken first, passing the result of GetError as the tolerance gives an empty list exactly, since both numbers come from the same operation on the same squared distance. A negative tolerance lists every joint, which is a harmless way to see all of them.

Orientation needs some care at two levels. For a single edge, GetEndPoint and GetStartPoint already read the edge's Sense, so an edge stored backwards is measured from the proper end. For a whole loop, GetSegmentsOriented is tempting, but when the loop's Sense is false it reverses the segments and changes the loop. A diagnostic must not do that. Reversing the order and every edge's sense together leaves each joint with the same distance and only swaps its two sides, so I read Segments as stored.

The consequence is that the segment position in a report refers to the stored order, and it stops being right if somebody later reverses the loop. That is why each entry also carries the two edge indices, which survive a reversal. They do not survive a renumbering of the edge array, and the STEP reader does drop unused edges, so a list has to be used against the same array it was computed from.

Each entry also holds the two points that should coincide. I clone them: the curve may hand out its own point object, and a caller who snaps a reported point to its neighbour would otherwise probably move the edge itself without meaning to. The fields are read-only and the constructor is internal, because an entry is a finding and nothing outside has a reason to build one.

For the dump I add an overload that takes the edges and the tolerance. The parameterless one has no edge array, so it cannot measure anything, and its text should not change for whoever reads it now. The overload starts with that same text, begins a new line if a face color was written last, then gives the count and one line per gap. In the example at 0.001 that is a count of 2 followed by two lines naming edges 3<5 and 8<3, in the same separator style the loop text uses.

A one-segment loop needs no special treatment. Its successor is itself, so a closed circle measures its own end against its own start and yields zero, while an open arc used alone as a loop is reported with the same edge on both sides. This is what the present closure does for GetError as well, and the wrap in the helper keeps it.

A test should pin the three-edge example at tolerances 0.001, 0.0035 and the GetError value, expecting two, one and no entries. It should repeat it with edge 5 stored backwards and Sense false, and check that a loop whose own Sense is false keeps its segments and its Sense after the call. Two more cases are worth having: a second loop with an open joint, to check the loop index, and the parameterless dump compared with the start of the longer one.

@@ -78,6 +78,28 @@
 			}
 
 			/// <summary>
+			/// Dumps the face informations followed by one line for every loop joint that is open by
+			/// more than tolerance.
+			/// </summary>
+			public string Dump(Edge[] edges, double tolerance)
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(Dump());
+
+				// The color entry does not end with a line break.
+				if (Color.HasValue)
+					sb.AppendLine();
+
+				List<LoopGap> gaps = FindLoopGaps(edges, tolerance);
+				sb.AppendLine(string.Format("Gaps larger than {0}: {1}", tolerance, gaps.Count));
+
+				foreach (LoopGap gap in gaps)
+					sb.AppendLine(gap.ToString());
+
+				return sb.ToString();
+			}
+
+			/// <summary>
 			/// Disposes all previously allocated resources.
 			/// </summary>
 			public void Dispose()
@@ -105,23 +127,34 @@
 				{
 					for (int i = 0; i < loop.Segments.Length - 1; i++)
 					{
-						OrientedEdge current = loop.Segments[i], next = loop.Segments[i + 1];
-						// GetEndPoint and GetStartPoint read Sense, so a reversed edge is measured
-						// from its other end.
-						dSq = Point3D.DistanceSquared(current.GetEndPoint(edges), next.GetStartPoint(edges));
+						dSq = loop.GetJointDistanceSquared(i, edges);
 						if (dSq > maxDSq)
 							maxDSq = dSq;
 					}
 
 					// Loop Closure
-					OrientedEdge currentLast = loop.Segments[loop.Segments.Length - 1], nextLast = loop.Segments[0];
-					// For a one-segment loop this compares the edge's own end with its own start.
-					dSq = Point3D.DistanceSquared(currentLast.GetEndPoint(edges), nextLast.GetStartPoint(edges));
+					dSq = loop.GetJointDistanceSquared(loop.Segments.Length - 1, edges);
 					if (dSq > maxDSq)
 						maxDSq = dSq;
 				}
 
 				return Math.Sqrt(maxDSq);
+			}
+
+			/// <summary>
+			/// Lists, in loop and segment order, every joint where the end of one oriented segment
+			/// and the start of the next are farther apart than tolerance, including the wrap from
+			/// the last segment to the first. A tolerance equal to the result of GetError gives an
+			/// empty list.
+			/// </summary>
+			public List<LoopGap> FindLoopGaps(Edge[] edges, double tolerance)
+			{
+				List<LoopGap> gaps = new List<LoopGap>();
+
+				for (int i = 0; i < Loops.Length; i++)
+					Loops[i].CollectGaps(i, edges, tolerance, gaps);
+
+				return gaps;
 			}
 
 			/// <summary>
@@ -673,6 +706,41 @@
 			}
 
 			/// <summary>
+			/// Returns the segment that follows the given position; the last one is followed by the
+			/// first.
+			/// </summary>
+			private OrientedEdge GetNextSegment(int segmentIndex)
+			{
+				return Segments[segmentIndex + 1 < Segments.Length ? segmentIndex + 1 : 0];
+			}
+
+			/// <summary>
+			/// Squared distance between the end of the given segment and the start of the next. For a
+			/// one-segment loop this compares the edge's own end with its own start.
+			/// </summary>
+			internal double GetJointDistanceSquared(int segmentIndex, Edge[] edges)
+			{
+				OrientedEdge current = Segments[segmentIndex], next = GetNextSegment(segmentIndex);
+				// GetEndPoint and GetStartPoint read Sense, so a reversed edge is measured from its
+				// other end.
+				return Point3D.DistanceSquared(current.GetEndPoint(edges), next.GetStartPoint(edges));
+			}
+
+			/// <summary>
+			/// Adds to gaps every joint of this loop that is open by more than tolerance.
+			/// </summary>
+			internal void CollectGaps(int loopIndex, Edge[] edges, double tolerance, List<LoopGap> gaps)
+			{
+				// Segments is read as stored, because GetSegmentsOriented can change the loop.
+				for (int i = 0; i < Segments.Length; i++)
+				{
+					double distance = Math.Sqrt(GetJointDistanceSquared(i, edges));
+					if (distance > tolerance)
+						gaps.Add(new LoopGap(loopIndex, i, Segments[i], GetNextSegment(i), edges, distance));
+				}
+			}
+
+			/// <summary>
 			/// This changes the loop: when Sense is false the segments are reversed and Sense
 			/// becomes true, so later calls return the array as it is.
 			/// </summary>
@@ -788,6 +856,43 @@
 					return edges[CurveIndex].Curve.StartPoint;
 				else
 					return edges[CurveIndex].Curve.EndPoint;
+			}
+		}
+
+		/// <summary>
+		/// An open joint between two consecutive segments of a face loop. SegmentIndex is the
+		/// position of the first segment as stored in the loop; CurveIndex and NextCurveIndex are
+		/// the edges on the two sides of the joint.
+		/// </summary>
+		public class LoopGap
+		{
+			public readonly int LoopIndex;
+			public readonly int SegmentIndex;
+			public readonly int CurveIndex;
+			public readonly int NextCurveIndex;
+			public readonly Point3D From;
+			public readonly Point3D To;
+			public readonly double Distance;
+
+			internal LoopGap(int loopIndex, int segmentIndex, OrientedEdge current, OrientedEdge next, Edge[] edges, double distance)
+			{
+				LoopIndex = loopIndex;
+				SegmentIndex = segmentIndex;
+				CurveIndex = current.CurveIndex;
+				NextCurveIndex = next.CurveIndex;
+				// Clones, so changing a reported point cannot move the edge curve.
+				From = (Point3D)current.GetEndPoint(edges).Clone();
+				To = (Point3D)next.GetStartPoint(edges).Clone();
+				Distance = distance;
+			}
+
+			/// <summary>
+			/// String representation of this instance.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("[Loop: {0}][Segment: {1}][Edges: {2}<{3}][Distance: {4}] {5} -> {6}",
+					LoopIndex, SegmentIndex, CurveIndex, NextCurveIndex, Distance, From, To);
 			}
 		}
 
